In the palace panel, what a click on a palace button does depends on the icon showing at that instant, so a highlighted or pressed icon can open Taihedian while it is still locked, or make the click do nothing. A click should follow the button's actual locked or unlocked state, whatever highlight is showing.

AskUnlockInfo reads spriteName from the UISprite on the button's tweenTarget and chooses an action from it. That sprite is the one UIButton swaps as the pointer hovers over or presses the button, so the name describes what is drawn at the moment of the call, not what state the palace is in. For most names this is harmless, because the plain and light variants of icon_2, icon_5 and icon_17 lead to the same request. Taihedian is different: icon_11_gray asks the server to unlock it, while icon_11 and icon_11_light call ActiveTaiHeDian directly.

Take a locked Taihedian whose resting icon is icon_11_gray and whose highlight is icon_11_light. If the highlight is still drawn when the handler runs, the present comparison sees icon_11_light, skips the unlock request and opens the hall. Reading the resting name gives icon_11_gray and sends the unlock request. For an unlocked button resting on icon_11 with the same highlight, both ways open the hall. A highlight whose name is in none of the branches currently makes the click do nothing; with the resting name it no longer matters. The message handling code assigns icon_11_light to the pressedSprite of btn_taihedian, so the light name really is used as a transient state.

UIButton already keeps the resting name in normalSprite, and other code in the program sets that property, so I read it once into a local and compare against that. I considered matching the clicked object against btn_taihedian and its siblings, but that would say which palace was clicked and not whether it is locked, so Taihedian would still need its icon name. I keep every accepted name, including the light ones, since a button may well rest on a light icon. The printed name becomes the resting one too, so the output matches the decision.

This relies on the unlock replies updating normalSprite and not only the UISprite underneath. That is probably so, because UIButton would otherwise restore the old icon on its next state change, but it still has to be checked. A test should pin down a gray resting icon with a light one drawn, expecting an unlock request and no opened hall, and a resting icon_11 with any highlight, expecting the hall to open. The comments that speak of the current sprite also have to change.

@@ -3,7 +3,7 @@
  * consort data, prince data and the unlock state of four palace functions, then shows the loading
  * child. ActiveChildPanel hides every panel in m_Panels, activates one through its static
  * reference and then calls its OnActivePanel. AskUnlockInfo picks an action from a button's
- * current icon sprite name. Leaving requests unlock info for four other functions before going
+ * resting icon sprite name. Leaving requests unlock info for four other functions before going
  * back to the main menu.
  */
 using UnityEngine;
@@ -152,28 +152,30 @@
     /// <param name="btn"></param>
     public void AskUnlockInfo(GameObject btn)
     {
-        print(btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName);
-        // The tweenTarget's sprite name decides the action: icon_2 and icon_5 variants request
+        // The hover and pressed states swap the drawn sprite, so the resting sprite is read instead.
+        string iconName = btn.GetComponent<UIButton>().normalSprite;
+        print(iconName);
+        // The button's resting sprite name decides the action: icon_2 and icon_5 variants request
         // unlocking their functions, icon_11_gray requests unlocking taihedian while the other
         // icon_11 names open it directly, and any icon_17 name requests yuhuayuan. Any other name
         // does nothing.
-        if (btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_2_light" || btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_2")
+        if (iconName == "icon_2_light" || iconName == "icon_2")
         {
             ToServer.GetInstance().AskUnLockInfo((int)AskUnlockTypeEnum.unlock, ((int)FunctionEnum.chuxiugong).ToString(), UIManager.isNextOpen);
         }
-        else if (btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_5_light" || btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_5")
+        else if (iconName == "icon_5_light" || iconName == "icon_5")
         {
             ToServer.GetInstance().AskUnLockInfo((int)AskUnlockTypeEnum.unlock, ((int)FunctionEnum.jiaotaidian).ToString(), UIManager.isNextOpen);
         }
-        else if(btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_11_gray")
+        else if(iconName == "icon_11_gray")
         {
             ToServer.GetInstance().AskUnLockInfo((int)AskUnlockTypeEnum.unlock,((int)FunctionEnum.taihedian).ToString(),UIManager.isNextOpen);
         }
-        else if (btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_11_light" || btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_11")
+        else if (iconName == "icon_11_light" || iconName == "icon_11")
         {
             ActiveTaiHeDian();
         }
-        else if (btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_17_light" || btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_17" || btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName == "icon_17_gray")
+        else if (iconName == "icon_17_light" || iconName == "icon_17" || iconName == "icon_17_gray")
         {
             ToServer.GetInstance().AskUnLockInfo((int)AskUnlockTypeEnum.unlock, ((int)FunctionEnum.yuhuayuan).ToString(), UIManager.isNextOpen);
         }
